The test that runs through the button sets of DetailedMessageBox only ever makes the last button of a set the default and only ever answers with that one. The results Abort, Retry and Yes are never expected there, and Button1 is tried for the single OK set alone. A first or middle button wired to the wrong result would pass unnoticed. Please cover every answer of every set, both as the default and pressed directly whatever the default is. The existing layout checks must stay, and the check with the details pane open should hold for both answers, not just Yes.

The theory over button sets has one row per set, and each row names the visible buttons, one default button value and one expected result. The default is always the last button: Button3 for AbortRetryIgnore and YesNoCancel, Button2 for the two-button sets, Button1 for OK alone. The body then performs a click on whatever the box has as its AcceptButton. So out of each set exactly one answer is ever given in this test, and its own summary admits as much with "here the last one".

Reading down the expected results makes the hole plain. They are OK, Cancel, Ignore, Cancel, No, Cancel and Ignore. Abort, Retry and Yes never appear. Those are the first or middle buttons, and for a message box the first button is the default a user meets most often. The rows do prove that those buttons are shown in the right order, but a button can sit in the right place and still return the wrong thing.

There are two separate things that can go wrong. One is the choice of default: a given MessageBoxDefaultButton value has to pick the button at that position. The other is the result each button gives when pressed. The present test only sees the two together, and only for the last position. I want both pinned for all positions, with failures that say which of the two is broken.

Take YesNoCancel today. The only row passes Button3 and expects Cancel, with the names "btnYes btnNo btnCancel". If Button2 wrongly selected btnYes, nothing in this theory would notice, because Button2 is never passed for that set. With the new rows, position 1 of the same set passes Button2, demands that the AcceptButton is the second button from the left, clicks it and expects No. The mistake then fails on the identity check before any result is compared.

Take AbortRetryIgnore for the other kind of fault. Suppose btnRetry closed the box with Ignore. Today the row uses Button3, clicks btnIgnore, gets Ignore and passes. In the new table, the row with position 1 expects Retry, so both the test that uses the default and the test that presses directly compare Retry with Ignore and fail.

The simplest route would be to append eight more inline rows to the existing theory. That would cover the defaults, but a second test that presses buttons directly needs the same fifteen answers, and repeating the table above it invites the two copies to drift. I therefore move the rows into one shared member that both theories read. Each row holds the set, the button names left to right, the answer's position and its result, written out literally so the expected values are not computed from the thing under test.

I pass a position and not a default button value because the position serves both purposes. It indexes the buttons as they are laid out, and through a small ordered array it selects Button1, Button2 or Button3. Casting the position to the enum would be wrong, since the values of MessageBoxDefaultButton are not 0, 1 and 2 but step by 256. The array keeps that detail out of the tests.

The second theory presses the button at the row's position once for every default the set can have. This separates a click from the default: if the box answered with its default whatever was pressed, a test that only clicks the AcceptButton could never tell. For YesNo at position 0 it shows two boxes, one with btnYes as the default and one with btnNo, and expects Yes from both. The number of defaults comes from counting the names in the row, so a two-button set is never asked for Button3. What the box does with a default beyond its last button is a different question, and I leave it alone.

The OK set has just one button, so its pressed case runs with one default and proves little beyond the default case. I still keep it in, because leaving it out would need a special condition, and a table without exceptions is easier to trust.

The layout checks need a home both theories can use. At present they sit inside the shown action: the visible buttons except detailsButton are ordered by their left edge, their names are compared, and then detailsButton is appended and each button must begin right of the previous one's right edge, with the last inside the client area. I gather these into one helper that returns the ordered answers. The assertions keep their conditions exactly, and the comments that explain them move along. The label width check stays in the theory that alternates the long and the short message, since that is where the text length matters.

Returning the buttons from a checking helper is slightly unusual, but it pays off. The caller gets the list whose order has just been verified, so an index into it means what the row says it means. Looking the button up by name would work too, yet it would not tie the default to its place on screen, which is what the position describes.

The same helper closes a small gap in the toggle test. Its comment says that expanding keeps the details pane above the answer buttons, while the assertion compares the pane's bottom only with btnYes. With the helper, the expanded box must still show "btnYes btnNo" in a proper row, and the pane must end above both. The demand on btnYes is kept, so nothing gets looser.

The cost is more boxes on screen. The existing theory grows from 7 rows to 15, and with two messages each that is 30 boxes where there were 14. The pressing theory adds 35: one for OK, four for each of the four two-button sets and nine for each of the two three-button sets. Using only the short message there keeps it in bounds, as layout for long text is already covered by the other theory. Each box closes as soon as its button is clicked, so I expect this to be acceptable.

One limit is worth stating. Clicking the AcceptButton shows which button the form treats as its default, not which one has the keyboard focus. If the box also moves the focus to the default button, that probably deserves a test of its own, but I would have to check how the box is meant to behave first. The file's opening comment should mention the new coverage, and the summary that says only the last button answers has to change with it.

@@ -2,10 +2,12 @@
  * Drives DetailedMessageBox through UiThread: each test registers a WhenShown action before
  * calling Show, because Show blocks until the modal box closes. The action inspects controls by
  * name, then closes the box with a button or Close so that Show returns. The tests cover the
- * details toggle, each button set and its left-to-right layout for long and short messages, the
- * image per icon value, and a call from a worker thread opening on the owner's UI thread. Show's
- * result is passed out of Run and compared on the test thread.
+ * details toggle, each button set and its left-to-right layout for long and short messages, every
+ * answer of each set both as the default button and pressed directly, the image per icon value,
+ * and a call from a worker thread opening on the owner's UI thread. Show's result is passed out
+ * of Run and compared on the test thread.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +25,50 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Every answer of every button set: the set, its buttons left to right, the answer's
+        /// position in that row and the result it gives.
+        /// </summary>
+        public static IEnumerable<object[]> Answers()
+        {
+            yield return new object[] { DetailedMessageBoxButtons.OK, "btnOK", 0, DialogResult.OK };
+            yield return new object[] { DetailedMessageBoxButtons.OKCancel, "btnOK btnCancel", 0, DialogResult.OK };
+            yield return new object[] { DetailedMessageBoxButtons.OKCancel, "btnOK btnCancel", 1, DialogResult.Cancel };
+            yield return new object[] { DetailedMessageBoxButtons.AbortRetryIgnore, "btnAbort btnRetry btnIgnore", 0, DialogResult.Abort };
+            yield return new object[] { DetailedMessageBoxButtons.AbortRetryIgnore, "btnAbort btnRetry btnIgnore", 1, DialogResult.Retry };
+            yield return new object[] { DetailedMessageBoxButtons.AbortRetryIgnore, "btnAbort btnRetry btnIgnore", 2, DialogResult.Ignore };
+            yield return new object[] { DetailedMessageBoxButtons.YesNoCancel, "btnYes btnNo btnCancel", 0, DialogResult.Yes };
+            yield return new object[] { DetailedMessageBoxButtons.YesNoCancel, "btnYes btnNo btnCancel", 1, DialogResult.No };
+            yield return new object[] { DetailedMessageBoxButtons.YesNoCancel, "btnYes btnNo btnCancel", 2, DialogResult.Cancel };
+            yield return new object[] { DetailedMessageBoxButtons.YesNo, "btnYes btnNo", 0, DialogResult.Yes };
+            yield return new object[] { DetailedMessageBoxButtons.YesNo, "btnYes btnNo", 1, DialogResult.No };
+            yield return new object[] { DetailedMessageBoxButtons.RetryCancel, "btnRetry btnCancel", 0, DialogResult.Retry };
+            yield return new object[] { DetailedMessageBoxButtons.RetryCancel, "btnRetry btnCancel", 1, DialogResult.Cancel };
+            yield return new object[] { DetailedMessageBoxButtons.AbortIgnore, "btnAbort btnIgnore", 0, DialogResult.Abort };
+            yield return new object[] { DetailedMessageBoxButtons.AbortIgnore, "btnAbort btnIgnore", 1, DialogResult.Ignore };
+        }
+
+        /// <summary>
+        /// The default button values in row order, so that an answer's position picks its own.
+        /// </summary>
+        private static readonly MessageBoxDefaultButton[] DefaultButtons = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+
+        /// <summary>
+        /// Checks the names and the layout of the button row and returns the answers left to right.
+        /// </summary>
+        private static List<Button> CheckAnswers(DetailedMessageBox box, string shown)
+        {
+            // The details button is left out here and appended at the end of the row below, so it
+            // must sit to the right of all answers.
+            var answers = box.Controls.OfType<Button>().Where(b => b.Visible && b.Name != "detailsButton").OrderBy(b => b.Left).ToList();
+            Assert.Equal(shown, string.Join(" ", answers.Select(b => b.Name)));
+            var row = answers.Concat(new[] { Find<Button>(box, "detailsButton") }).ToList();
+            // Each button must start right of the previous one's right edge, so none touch or
+            // overlap, and the last must fit inside the client area.
+            Assert.True(row.Skip(1).Select((b, i) => b.Left > row[i].Right).All(apart => apart) && row.Last().Right <= box.ClientSize.Width);
+            return answers;
         }
 
         [Fact]
@@ -47,7 +93,7 @@
                     // Expanding grows the box by 150 pixels and keeps the details pane above the
                     // answer buttons.
                     Assert.Equal(collapsed.Height + 150, box.Height);
-                    Assert.True(details.Bottom < Find<Button>(box, "btnYes").Top);
+                    Assert.True(CheckAnswers(box, "btnYes btnNo").All(b => details.Bottom < b.Top));
 
                     detailsButton.PerformClick();
                     Assert.False(details.Visible);
@@ -62,18 +108,12 @@
 
         /// <summary>
         /// Each set shows its buttons left to right, the form is wide enough for a long message and,
-        /// with a short one, for the buttons beside the details button, and the default button (here
-        /// the last one) answers with its result.
+        /// with a short one, for the buttons beside the details button, and each button, when made
+        /// the default, answers with its result.
         /// </summary>
         [Theory]
-        [InlineData(DetailedMessageBoxButtons.OK, "btnOK", MessageBoxDefaultButton.Button1, DialogResult.OK)]
-        [InlineData(DetailedMessageBoxButtons.OKCancel, "btnOK btnCancel", MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
-        [InlineData(DetailedMessageBoxButtons.AbortRetryIgnore, "btnAbort btnRetry btnIgnore", MessageBoxDefaultButton.Button3, DialogResult.Ignore)]
-        [InlineData(DetailedMessageBoxButtons.YesNoCancel, "btnYes btnNo btnCancel", MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
-        [InlineData(DetailedMessageBoxButtons.YesNo, "btnYes btnNo", MessageBoxDefaultButton.Button2, DialogResult.No)]
-        [InlineData(DetailedMessageBoxButtons.RetryCancel, "btnRetry btnCancel", MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
-        [InlineData(DetailedMessageBoxButtons.AbortIgnore, "btnAbort btnIgnore", MessageBoxDefaultButton.Button2, DialogResult.Ignore)]
-        public void ButtonSetShowsItsButtonsAndDefaultButtonAnswers(DetailedMessageBoxButtons buttons, string shown, MessageBoxDefaultButton defaultButton, DialogResult expected)
+        [MemberData(nameof(Answers))]
+        public void ButtonSetShowsItsButtonsAndDefaultButtonAnswers(DetailedMessageBoxButtons buttons, string shown, int position, DialogResult expected)
         {
             // An 80-character message makes the width follow the text; a short one makes it follow
             // the button row.
@@ -83,18 +123,32 @@
                 {
                     UiThread.WhenShown<DetailedMessageBox>(box =>
                     {
-                        // The details button is left out here and appended at the end of the row
-                        // below, so it must sit to the right of all answers.
-                        var answers = box.Controls.OfType<Button>().Where(b => b.Visible && b.Name != "detailsButton").OrderBy(b => b.Left);
-                        Assert.Equal(shown, string.Join(" ", answers.Select(b => b.Name)));
+                        var answers = CheckAnswers(box, shown);
                         Assert.True(Find<Label>(box, "messageTextLabel").Right <= box.ClientSize.Width);
-                        var row = answers.Concat(new[] { Find<Button>(box, "detailsButton") }).ToList();
-                        // Each button must start right of the previous one's right edge, so none
-                        // touch or overlap, and the last must fit inside the client area.
-                        Assert.True(row.Skip(1).Select((b, i) => b.Left > row[i].Right).All(apart => apart) && row.Last().Right <= box.ClientSize.Width);
+                        Assert.Same(answers[position], box.AcceptButton);
                         ((IButtonControl)box.AcceptButton).PerformClick();
                     });
-                    return DetailedMessageBox.Show(message, "", "", buttons, DetailedMessageBoxIcon.None, defaultButton);
+                    return DetailedMessageBox.Show(message, "", "", buttons, DetailedMessageBoxIcon.None, DefaultButtons[position]);
+                });
+                Assert.Equal(expected, result);
+            }
+        }
+
+        /// <summary>
+        /// Pressing an answer gives its own result whichever button of the set is the default, so a
+        /// click is never answered with the default's result.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Answers))]
+        public void PressedAnswerReturnsItsResultWhateverTheDefault(DetailedMessageBoxButtons buttons, string shown, int position, DialogResult expected)
+        {
+            // Only as many defaults are tried as the set has buttons.
+            foreach (MessageBoxDefaultButton defaultButton in DefaultButtons.Take(shown.Split(' ').Length))
+            {
+                DialogResult result = UiThread.Run(() =>
+                {
+                    UiThread.WhenShown<DetailedMessageBox>(box => CheckAnswers(box, shown)[position].PerformClick());
+                    return DetailedMessageBox.Show("Save?", "", "", buttons, DetailedMessageBoxIcon.None, defaultButton);
                 });
                 Assert.Equal(expected, result);
             }
